The thread eco mode scope can ask Windows to throttle the current thread, or withdraw that request and leave the choice to Windows. It has no way to say that a thread must not be throttled. Passing false only clears the preference, and on a thread with no eco request it does nothing, so time-sensitive work can still be slowed when Windows decides to save power. Let a scope explicitly request full speed, nesting correctly with eco and no-preference scopes and restoring the earlier state when it ends. Existing callers that pass true or false must get exactly what they get today.

The scope deals in two states, and the operating system call behind it understands three. Enable sets the same bit in ControlMask and StateMask, which asks for throttling. Disable clears both masks, which, as the comment in Enable says, states no preference at all. The remaining meaningful combination, with the bit set in ControlMask and clear in StateMask, is how a thread tells Windows that it takes control of execution speed throttling and wants it off. Nothing here ever sends that combination.

That gap is easy to overlook because the parameter is called enable. Someone who writes a scope with false around urgent work can reasonably think they have protected it from throttling. What they get is a thread that Windows manages by its own heuristics, which may include slowing it down, for instance when the application is in the background. The bool cannot express the difference, so the missing state has to enter the interface as something new.

The weakness is plainest on a fresh thread. The stack starts as [false]. A scope built with false reads oldEnabled as false, both branches in Push fail, and no call reaches Windows; the stack simply becomes [false, false]. Inside an eco scope the stack is [false, true], and pushing false calls Disable, which sends ControlMask 0x00 and StateMask 0x00. In neither case is full speed requested.

I could redefine false to mean full speed, which would be the smallest change in text. I reject it because false already has a working meaning, and the bottom entry of every stack is false too. Redefining it would make popping out of an eco scope pin the thread at full speed instead of handing it back to Windows, and that would cost power on every thread that ever used eco mode. The change has to be additive.

A second bool next to the first is also possible, but two bools give four combinations for three states, and someone would have to decide what eco plus full speed means. A small enum with SystemManaged, Eco and FullSpeed says exactly what exists. I nest it in the scope as Mode, so it reads as part of this type and is unlikely to collide with a name elsewhere in the program. SystemManaged comes first so that the zero value is the harmless one.

With three states the stack has to hold Mode instead of bool. Keeping a stack of bools and a separate marker for full speed would break the property that makes nesting work, namely that the top entry alone describes what the thread should have. The field and its factory get names that match the new content, and the label passed to PdnThreadLocal follows the field name, as it does now. That label is presumably only for diagnostics, so I see no harm in it changing.

The transition logic becomes simpler. Today Push and Pop each spell out both directions, true to false and false to true, and pick Disable or Enable. With three states there are six directions, and spelling them out would be silly. What matters is whether the old and new tops differ, and if they do, the new one is sent in full. Each call fills in both masks, so the previous state never influences what must be sent. One Apply method taking a Mode therefore replaces Enable and Disable, which are already near copies of each other.

Inside Apply the structure starts from default, so both masks are zero, and that is already the request for no preference. ControlMask gets the bit for any mode other than SystemManaged, and StateMask gets it only for Eco. This yields 0x00 and 0x00 for SystemManaged, 0x01 and 0x01 for Eco, and 0x01 and 0x00 for FullSpeed. The first two pairs are precisely what Disable and Enable send now, so the old states stay identical at the level of the call.

Take a concrete nesting: an eco scope with a full speed scope inside it. The stack goes from [SystemManaged] to [SystemManaged, Eco], sending 0x01 and 0x01, and then to [SystemManaged, Eco, FullSpeed], sending 0x01 and 0x00. Disposing the inner scope pops FullSpeed, peeks Eco and sends 0x01 and 0x01 again. Disposing the outer one sends 0x00 and 0x00. With the present code the nearest attempt, passing false inside, sends 0x00 and 0x00 in the middle step, which leaves the urgent part to Windows.

Compatibility rests on keeping the bool entry points. Push with a bool stays and maps true to Eco and false to SystemManaged, and the bool constructor does the same before handing over to the new one. I know that ThreadPriorityScope builds an eco scope with true when the priority is Lowest and eco mode is wanted, and otherwise holds a default instance. A literal true binds to the bool overload without ambiguity, and the default instance still has pushed as false, so its Dispose does nothing.

The order of side effects deserves care. In Push the system call happens before the entry is recorded, so a call that throws leaves the stack as it was; in Pop the entry is gone before the call. I keep both orders, because altering failure behaviour is a separate question. The early return on systems before Windows 11 also stays at the top of Apply, so full speed is a no-op there just as eco is, while the stack is still maintained.

A few comments would become false and have to move with the code. The header talks about turning throttling on or off and a stack that starts with false, the bottom entry is described as unthrottled when it really means no preference, and the worked example in Pop is phrased with true and false. The remark in Enable refers to Disable, which no longer exists, so it becomes an explanation of what the two masks mean for each of the three modes.

A test should pin down the mask pairs for each mode and the transitions between them, including full speed on a fresh thread, full speed inside eco, and two equal modes nested, where the second push must make no call but still need its own pop. It should also check that true and false give the same pairs as before. Since the call goes straight to Windows, such a test probably needs to read the thread's state back on a Windows 11 machine, and whether that is practical in the test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Turns Windows thread power throttling on or off for the current thread while a scope is alive,
- * and restores the earlier state when the scope ends. Each thread keeps its own stack of requested
- * states, starting with false, so nested scopes compose: Push and Pop call the OS only when the
+ * Sets the Windows power throttling preference of the current thread while a scope is alive (eco
+ * mode, full speed, or no preference so that Windows decides), and restores the earlier state when
+ * the scope ends. Each thread keeps its own stack of requested states, starting with no
+ * preference, so nested scopes compose: Push and Pop call the OS only when the
  * top of the stack changes value. Constructing a scope starts a trace event and pushes; Dispose
  * pops once and ends the event. Scopes on a thread therefore need to be disposed in the reverse
  * order they were created.
@@ -21,53 +22,62 @@
 internal ref struct ThreadEcoModeScope : IDisposable
 {
     /// <summary>
+    /// What a thread asks of Windows power throttling.
+    /// </summary>
+    public enum Mode
+    {
+        /// <summary>No preference; Windows decides whether to throttle the thread.</summary>
+        SystemManaged,
+        /// <summary>The thread asks to be throttled to save power.</summary>
+        Eco,
+        /// <summary>The thread asks not to be throttled.</summary>
+        FullSpeed
+    }
+
+    /// <summary>
     /// One stack per thread; its top is the throttling state that thread should currently have.
     /// </summary>
-    private static readonly PdnThreadLocal<Stack<bool>> s_enabledStack = new("ThreadEcoModeScope.s_enabledStack", CreateEnabledStack);
-    private static Stack<bool> CreateEnabledStack()
+    private static readonly PdnThreadLocal<Stack<Mode>> s_modeStack = new("ThreadEcoModeScope.s_modeStack", CreateModeStack);
+    private static Stack<Mode> CreateModeStack()
     {
-        var stack = new Stack<bool>();
+        var stack = new Stack<Mode>();
         // This bottom entry means Pop always has a state to peek after a balanced pop, and the
-        // baseline is unthrottled.
-        stack.Push(false);
+        // baseline is to leave the decision to Windows.
+        stack.Push(Mode.SystemManaged);
         return stack;
     }
 
     public static void Push(bool enable)
     {
-        var stack = s_enabledStack.Value;
-        var oldEnabled = stack.Peek();
-        // Only a change in the effective state reaches the OS; for example, pushing true onto a
-        // top of true makes no call but still records the nesting level.
-        if (oldEnabled && !enable)
+        Push(enable ? Mode.Eco : Mode.SystemManaged);
+    }
+
+    public static void Push(Mode mode)
+    {
+        var stack = s_modeStack.Value;
+        // Only a change in the effective state reaches the OS; for example, pushing Eco onto a
+        // top of Eco makes no call but still records the nesting level.
+        if (stack.Peek() != mode)
         {
-            Disable();
+            Apply(mode);
         }
-        else if (!oldEnabled && enable)
-        {
-            Enable();
-        }
-        stack.Push(enable);
+        stack.Push(mode);
     }
 
     public static void Pop()
     {
-        var stack = s_enabledStack.Value;
-        var oldEnabled = stack.Pop();
-        // The new top is the state to return to; for example, the stack [false, true] pops true,
-        // peeks false, and calls Disable.
-        var newEnabled = stack.Peek();
-        if (oldEnabled && !newEnabled)
+        var stack = s_modeStack.Value;
+        var oldMode = stack.Pop();
+        // The new top is the state to return to; for example, the stack [SystemManaged, Eco] pops
+        // Eco, peeks SystemManaged, and applies it.
+        var newMode = stack.Peek();
+        if (oldMode != newMode)
         {
-            Disable();
-        }
-        else if (!oldEnabled && newEnabled)
-        {
-            Enable();
+            Apply(newMode);
         }
     }
 
-    private static unsafe void Enable()
+    private static unsafe void Apply(Mode mode)
     {
         // On earlier Windows versions no OS call is made, but Push and Pop still update the stack,
         // so the scope is a no-op there.
@@ -78,10 +88,17 @@
 
         THREAD_POWER_THROTTLING_STATE state = default;
         state.Version = 1;
-        state.ControlMask = 0x01;
-        // The same bit is set in both ControlMask and StateMask to request throttling; Disable
-        // clears both masks so the thread states no throttling preference.
-        state.StateMask = 0x01;
+        // The bit in ControlMask says that the thread states a preference, and the same bit in
+        // StateMask says whether that preference is to be throttled. SystemManaged leaves both
+        // masks clear, so the thread states no throttling preference.
+        if (mode != Mode.SystemManaged)
+        {
+            state.ControlMask = 0x01;
+        }
+        if (mode == Mode.Eco)
+        {
+            state.StateMask = 0x01;
+        }
         if (!Windows.SetThreadInformation(Windows.GetCurrentThread(), THREAD_INFORMATION_CLASS.ThreadPowerThrottling, &state, (uint)sizeof(THREAD_POWER_THROTTLING_STATE)))
         {
             var lastError = Marshal.GetLastSystemError();
@@ -90,31 +107,18 @@
         }
     }
 
-    private static unsafe void Disable()
-    {
-        if (!OSInfo.IsWin11OrLater)
-        {
-            return;
-        }
-
-        THREAD_POWER_THROTTLING_STATE state = default;
-        state.Version = 1;
-        state.ControlMask = 0x00;
-        state.StateMask = 0x00;
-        if (!Windows.SetThreadInformation(Windows.GetCurrentThread(), THREAD_INFORMATION_CLASS.ThreadPowerThrottling, &state, (uint)sizeof(THREAD_POWER_THROTTLING_STATE)))
-        {
-            var lastError = Marshal.GetLastSystemError();
-            WindowsUtil.ThrowWin32Error("SetThreadInformation returned FALSE", lastError);
-        }
-    }
-
     private BeginEventScope systraceEvent;
     private bool pushed;
 
     public ThreadEcoModeScope(bool enable)
+        : this(enable ? Mode.Eco : Mode.SystemManaged)
+    {
+    }
+
+    public ThreadEcoModeScope(Mode mode)
     {
         systraceEvent = Systrace.BeginEvent("ThreadEcoModeScope");
-        Push(enable);
+        Push(mode);
         // The flag guards Dispose, so a second Dispose or a default instance never pops an entry
         // it did not push.
         pushed = true;
